The constructor of Unit repeats the same block for each of its eleven known units: a comparison of a translated resource text with ShortName, followed by four separate assignments to Minimun, Maximum, Increment and DisplayFormat. The numbers that distinguish the units are scattered over many nearly identical lines, so they are hard to compare, and a new unit can easily miss one of the four values. Please remove this repetition so that each unit's limits can be read together. Every name must keep the limits and format it gets today, including names that match no unit.

The constructor assigns ShortName and then walks an if/else-if chain with eleven branches. Each condition fetches one text through Translate.GetRes and compares it with ShortName. Each body then assigns Minimun, Maximum, Increment and DisplayFormat. That makes eleven copies of the comparison and forty-four assignments, although the only things that differ between units are the resource and four literals.

The cost is mostly in reading and extending the code. Drehzahl and Leistung have identical limits, 1 to 65534 in steps of 1 with the format "0", but seeing that means comparing two separate blocks line by line. The mOhm unit has whole steps with the format "0.0", which is unusual enough to need its own comment. Differences like these should stand out, and at present they are buried between braces and property names.

There is also a small correctness risk for future changes. A branch that sets only three of the four properties compiles without complaint, and the missing one silently stays at 0 or null. None of the present branches has that mistake, so there is no wrong value to correct. If all four values are required parameters of one method, however, leaving one out becomes a compile error.

I therefore want one private method, TrySetLimits, which takes the unit text and the four values. If the text differs from ShortName, it returns false and touches nothing. Otherwise it assigns the four properties and returns true. This puts the comparison and the assignments in one place each, and every unit shrinks to a single call with its literals side by side.

The calls are joined with the || operator, because || has the same control flow as the else-if chain. It evaluates its operands from left to right and stops at the first one that is true. The first matching text still wins, and the order of the units stays as it is, from Amper to Ohm. That order matters if two resources happen to have the same text in some language, which I have not checked.

Short-circuiting also keeps the resource lookups lazy. The argument Translate.GetRes(...) is evaluated only when its own TrySetLimits call is reached, so a name that matches Amper still causes one lookup, and a name that matches nothing still causes eleven. If a lookup throws, it throws at the same point in the sequence as today. A list of prepared texts would lose this property unless each text were wrapped in a further delegate.

A table of limit objects is the obvious alternative. It would need a small extra type, a delegate per entry so that the text is resolved at construction time, and a loop to search it. A static table holding texts that are already resolved would be wrong if the language can change while the program runs, which is probably possible given the translation layer. For eleven fixed entries, the extra type and loop add more than they save.

A smaller step would be a method that only assigns the four values, with the else-if chain left in place. It would remove the repeated assignments but keep eleven conditions and their braces, so the resource and its limits would still sit on different lines. A switch on ShortName is not an option, because the texts come from resource lookups at run time and case labels have to be constants.

The || expression needs a target, since C# does not accept it as a statement on its own. I assign it to a local named isKnownUnit, which nothing reads afterwards. That is slightly unusual, so the comment above it says that the result is not used and explains why the operator is there. I prefer this to eleven if statements that each end in a return, because those would bring back part of the repetition.

Take a name equal to the Temperatur text, assuming that no earlier unit has the same text. Today the first eight conditions are false and the ninth body sets Minimun to -49, Maximum to 204, Increment to 1 and DisplayFormat to "0". With the new code, eight TrySetLimits calls return false without assigning anything. The ninth receives -49, 204, 1 and "0", assigns them and returns true, and the Volumen and Ohm calls are never evaluated.

Now take a name that equals none of the eleven texts. Today no body runs, so Minimun, Maximum and Increment stay at 0 and DisplayFormat stays null. With the new code, every call returns false before it reaches an assignment, isKnownUnit is false, and the four properties end up with the same 0, 0, 0 and null. A null name needs no special treatment either, because the string comparison gives the same answer whether it is written as == in a condition or as != in the method.

The numeric types do not change. The integer literals such as 1 and 65534 are converted to double today when they are assigned to the properties, and they will be converted to double when they are passed as arguments. The fractional literals such as 0.1 and 25.4 are already double. The properties keep their private setters, which the new method can use because it belongs to the same class. No instance field is added, so any serialized form of a Unit is unaffected.

The comments that explain particular ranges are still worth having, for example the one about 254 selectable values for Amper and the one about half steps for Prozent. They fit directly above the call they describe. The two comments at the top of the constructor speak of branches, so they need new wording. The short labels such as //Amper only repeat the name of the resource and can go. Callers such as DeviceComponentProperty work with ShortName, Name, StoredValue and DefaultPhsicalValue, and neither the names nor the meaning of those members change.

A test should construct a Unit for each of the eleven resource texts and check all four values, because a literal in the wrong argument position is the most likely slip in this kind of change. Digital deserves attention, since its minimum, maximum and increment are all 1 and it would hide swapped arguments. Temperatur and Prozent, with four distinct values each, would expose them. One more case should pass an unknown name and expect 0, 0, 0 and null. If two texts coincide in the language under test, the expected values are those of the earlier unit.

@@ -29,112 +29,56 @@
         }
         public Unit(string name)
         {
-            // This must come first: every branch below compares against ShortName, and its setter
+            // This must come first: every check below compares against ShortName, and its setter
             // also fills Name.
             ShortName = name;
 
-            // The branches are checked in order and the first text match wins. A name matching
-            // none of them leaves Minimun, Maximum and Increment at 0 and DisplayFormat null.
-            if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Amper) == ShortName)
-            {
-                //Amper
-                Minimun = 0.1;
+            // The units are checked in order, and || stops at the first text match. The result is
+            // not used: a name matching none of them leaves Minimun, Maximum and Increment at 0
+            // and DisplayFormat null.
+            bool isKnownUnit =
                 // From 0.1 up to 25.4 in steps of 0.1 gives 253 steps, so 254 selectable values.
-                Maximum = 25.4;
-                Increment = 0.1;
                 // With a step of 0.1 this format shows one decimal, so 0.1 is displayed as
                 // "0.1".
-                DisplayFormat = "0.0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Digital) == ShortName)
-            {
-                //Digital
-                Minimun = 1;
+                TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Amper), 0.1, 25.4, 0.1, "0.0")
                 // Minimun and Maximum are both 1, so the range holds only the single value 1.
-                Maximum = 1;
-                Increment = 1;
-                DisplayFormat = "0";
-            }
-            else  if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Drehzahl) == ShortName)
-            {
-                //Drehzahl
-                Minimun = 1;
-                Maximum = 65534;
-                Increment = 1;
-                DisplayFormat = "0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Hertz) == ShortName)
-            {
-                //Hertz
-                Minimun = 0.1;
-                Maximum = 12.7;
-                Increment = 0.1;
-                DisplayFormat = "0.0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Leistung) == ShortName)
-            {
-                //Leistung
-                Minimun = 1;
-                Maximum = 65534;
-                Increment = 1;
-                DisplayFormat = "0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_mOhm) == ShortName)
-            {
-                //mOhm
-                Minimun = 1;
-                Maximum = 65500;
-                Increment = 1;
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Digital), 1, 1, 1, "0")
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Drehzahl), 1, 65534, 1, "0")
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Hertz), 0.1, 12.7, 0.1, "0.0")
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Leistung), 1, 65534, 1, "0")
                 // Unlike the other integer-step units, this one uses a one-decimal format, so 12
                 // is displayed as "12.0".
-                DisplayFormat = "0.0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Prozent) == ShortName)
-            {
-                //Prozent
-                Minimun = 1;
-                Maximum = 100;
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_mOhm), 1, 65500, 1, "0.0")
                 // Half steps give 1, 1.5, 2 and so on up to 100, and the one-decimal format shows
                 // each of them exactly, for example 37.5.
-                Increment = 0.5;
-                DisplayFormat = "0.0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Spannung) == ShortName)
-            {
-                //Spannung
-                Minimun = 0.1;
-                Maximum = 65.5;
-                Increment = 0.1;
-                DisplayFormat = "0.0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Temperatur) == ShortName)
-            {
-                //Temperatur
-                Minimun = -49;
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Prozent), 1, 100, 0.5, "0.0")
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Spannung), 0.1, 65.5, 0.1, "0.0")
                 // This is the only range with a negative lower bound: -49 to 204 in steps of 1
                 // gives 254 values.
-                Maximum = 204;
-                Increment = 1;
-                DisplayFormat =  "0";
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Temperatur), -49, 204, 1, "0")
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Volumen), 1, 254, 1, "0")
+                // Steps of 0.1 run from 0.1 up to 254, and each is shown with one decimal.
+                || TrySetLimits(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Ohm), 0.1, 254, 0.1, "0.0");
+        }
+
+        /// <summary>
+        /// Sets all four limit properties and returns true if unitText equals ShortName. Otherwise
+        /// it returns false and leaves them unchanged.
+        /// </summary>
+        private bool TrySetLimits(string unitText, double minimum, double maximum, double increment, string displayFormat)
+        {
+            if (unitText != ShortName)
+            {
+                return false;
             }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Volumen) == ShortName)
-            {
-                //Volumen
-                Minimun = 1;
-                Maximum = 254;
-                Increment = 1;
-                DisplayFormat = "0";
-            }
-            else if (Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Ohm) == ShortName)
-            {
-                //Ohm
-                 Minimun = 0.1;
-                // Steps of 0.1 run from 0.1 up to 254, and each is shown with one decimal.
-                Maximum = 254;
-                Increment = 0.1;
-                DisplayFormat = "0.0";
-            }
+
+            Minimun = minimum;
+            Maximum = maximum;
+            Increment = increment;
+            DisplayFormat = displayFormat;
+            return true;
         }
+
         public double Minimun { get; private set; }
         public double Maximum { get; private set; }
         public double Increment { get; private set; }
